A credits update that fails to reach the casino server is never sent again unless the balance changes afterwards. If the server is down for a moment when a win is reported, it keeps the old balance even after the account is back online. For a free-version player who cannot play while offline, that means until the game exits. While offline, every ordinary update also goes out only to fail. A failed or held-back update should reach the server on its own once a login succeeds again, without re-sending on every call while offline.

Today `Net_UpdateCredits` stores the balance in `sentCredits` before it calls `Send`. A later non-forced call returns at once when `Punktekonto == sentCredits`. The comment there says this on purpose: a failed send is not repeated until the credits change. The aim is to avoid sending the same number again and again, but the price is that a failure is treated exactly like a success. The answer callback inside `Send` only sets `offline = !answer.Success` and releases the wait handle. Nothing tells `Net_UpdateCredits` that its particular request failed.

`Update` then does its part. While `offline` is true it counts `loginRetry` down and sends a new login every `LoginRetryTime`. Once a login succeeds, `offline` becomes false and `Update` returns early on every frame. The account is online again, yet the balance that failed is still marked as sent. The server learns the real balance only when the credits change again or when the forced update runs on exit.

A worked case shows it. A player starts with the default 2500 and wins, so `Punktekonto` is 2600. The game calls `Net_UpdateCredits(false)`, `sentCredits` becomes 2600, the request fails, and `offline` turns true. About ten seconds of frames later the login retry succeeds. The next `Net_UpdateCredits(false)` compares 2600 with 2600 and does nothing. The server still holds the old figure. For a free-version player this is the worst case. `InternetIsNeeded` is `Trial && offline`, and the player object refuses to play while it is true, so the balance cannot change and will not be sent until exit. If the process is killed instead of closed, it is lost.

There is a second, smaller waste. While `offline` is true, any non-forced update with a new balance still goes to `Send`. With no server there it just fails again, and the login retry is what actually tests whether the server is back.

I want three behaviours. A failed credits update must be remembered as unsent. While offline, a non-forced update should be held back instead of sent. Once the account is online again, whatever was unsent or held back should go out without waiting for the next game event. The forced path keeps its present meaning: it sends and waits regardless of `offline`, because on exit it is the last chance.

To learn the outcome of one request, `Send` gets an optional third parameter, an `Action<bool>`. It is called with `answer.Success` from the answer callback. It is called with false when `call` returns false, since the request then never left. The parameter defaults to null, so both login calls compile and behave as before. I considered reading `offline` after `Send` returns instead, but that only works when `wait` is true. For the usual non-forced update the answer arrives later on the client's thread, so a callback is the only honest way to learn the result. In the callback, `offline` is still set before the new action runs. That order matters for `Update`, explained below.

On failure, `sentCredits` has to go back to a value that lets the next update through. I use -1, the same value the field starts with; any non-negative balance differs from it. The reset must not wipe a newer value, though. By the time the failure arrives, a forced update for a later balance may already have stored its own number. So the reset is `Interlocked.CompareExchange(ref sentCredits, -1, credits)`, and it only fires if the field still holds the failed value. `System.Threading` is already imported for `ManualResetEventSlim`, so no new import is needed. For the same reason the request lambda now passes a local `credits` instead of reading the `sentCredits` field. Today the field is read at call time and happens to hold the same number. The local keeps the request and the comparison tied to one value.

The failure also sets a new volatile flag that means credits are waiting for the server. I keep this separate from `sentCredits == -1` because -1 is also the starting state. If `Update` keyed on -1 alone, it would send the balance right after the first login of every session, which nobody asked for. The flag is also set when a non-forced update is held back while offline and the balance differs from `sentCredits`. That covers a full-version player who starts with no server. The player keeps playing, nothing is ever sent, and the flag still marks that something changed.

`Update` gains an online branch. When `offline` is false and the flag is set, it clears the flag and calls `Net_UpdateCredits(false)`. It does not wait, so the game thread never blocks here. If that send fails, the callback sets `offline` and the flag again. The next frames then fall into the existing retry countdown, so there is no tight loop. The countdown itself is unchanged: it still runs only while offline and still sends a login without waiting. Because `Send` sets `offline = true` before calling the new action, `Update` cannot see the flag set while `offline` still reads false from the same failure.

Back to the example with the new lines. The failed 2600 update resets `sentCredits` to -1 and sets the flag. The retry login succeeds and clears `offline`. On the next `Update`, 2600 is compared with -1 and sent. If the credits change while offline, say from 2600 to 2650, the non-forced call returns early and only marks the flag. After reconnection 2650 goes out once, not once per call.

A few edge cases. If the balance goes back to exactly the last confirmed number while offline, the flag is set but `Net_UpdateCredits(false)` returns early, which is correct because the server already holds it. If `call` reports failure through the callback and also returns false, the new action runs twice with false. Both runs are harmless, since the compare-exchange and the flag assignment are idempotent. The forced exit update still sends while offline. If it fails, it now also resets `sentCredits`, which does no harm. `Net_Login` passes no action and keeps its waiting behaviour, so `InternetIsNeeded` still reflects the server's answer when it returns.

What callers notice: a non-forced `Net_UpdateCredits` while offline no longer issues a request. `Update` may now send a credits update after reconnecting, in addition to the login retry. The forced path and both login paths stay as they are. The comments on `sentCredits`, on `Net_UpdateCredits` and on `Update` describe the old rule and need rewriting along with the code.

A test should use a client whose server is absent for the first credits update. It should check that after a successful login retry via `Update` the server receives the balance without the credits changing. It should also check that non-forced updates made while offline produce no requests, and that a forced update made meanwhile is not undone by a late failure of an older request.

@@ -32,9 +32,15 @@
         /// </summary>
         volatile bool offline;
         /// <summary>
-        /// -1 makes the first non-forced update send for any non-negative balance.
+        /// The credits of the last update that was sent and not refused. -1 makes the next
+        /// non-forced update send for any non-negative balance; a failed update sets it back to -1.
         /// </summary>
         int sentCredits = -1;
+        /// <summary>
+        /// Credits are waiting for the server: an update failed, or was held back while offline.
+        /// Written by the answer callback; Update sends them once the server is reachable again.
+        /// </summary>
+        volatile bool creditsPending;
         TimeSpan loginRetry = LoginRetryTime;
 
         PlayerAccount()
@@ -118,22 +124,46 @@
 
         /// <summary>
         /// Sends the credits when they changed since the last update; force sends anyway and waits for the answer (on exit).
+        /// While offline a non-forced update is held back and sent by Update after the next successful login.
         /// </summary>
         public void Net_UpdateCredits(bool force)
         {
-            // sentCredits is set before sending, so a failed send is not repeated until the
-            // credits change again.
+            if (!force && offline)
+            {
+                // The login retry finds out when the server is back; sending now would only fail.
+                if (Punktekonto != sentCredits) creditsPending = true;
+                return;
+            }
             if (!force && Punktekonto == sentCredits) return;
-            sentCredits = Punktekonto;
-            Send(answer => Client.ApiUpdateCredits(UserID, sentCredits, answer), force);
-        }
-
-        /// <summary>
-        /// While the server is unreachable, tries to log in again every few seconds.
+            int credits = Punktekonto;
+            sentCredits = credits;
+            // A failed send sets sentCredits back (unless a newer update was sent meanwhile), so
+            // the same credits are sent again once the server is reachable.
+            Send(answer => Client.ApiUpdateCredits(UserID, credits, answer), force, success =>
+            {
+                if (success) return;
+                Interlocked.CompareExchange(ref sentCredits, -1, credits);
+                creditsPending = true;
+            });
+        }
+
+        /// <summary>
+        /// While the server is unreachable, tries to log in again every few seconds; once it is
+        /// reachable, sends the credits that failed or were held back meanwhile.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!offline) return;
+            if (!offline)
+            {
+                // Does not wait; a failure sets offline and creditsPending again, so the next
+                // frames go back to the login retry below.
+                if (creditsPending)
+                {
+                    creditsPending = false;
+                    Net_UpdateCredits(false);
+                }
+                return;
+            }
             loginRetry -= gameTime.ElapsedGameTime;
             if (loginRetry > TimeSpan.Zero) return;
             // Runs only while offline, once every LoginRetryTime (10 s), and does not wait for the
@@ -147,15 +177,27 @@
             Trial = false;
         }
 
-        void Send(Func<Action<CasinoClientResponse>, bool> call, bool wait)
+        /// <summary>
+        /// Sends one request; answered, if given, learns whether the server accepted it (false
+        /// also when the request was not sent). It runs after offline is set.
+        /// </summary>
+        void Send(Func<Action<CasinoClientResponse>, bool> call, bool wait, Action<bool> answered = null)
         {
             // The client is created on first use.
             if (Client == null) Client = new CasinoClient(CasinoClient.ServerFromSettings());
             ManualResetEventSlim done = new ManualResetEventSlim();
             // If call returns false, the request was not sent: the account counts as offline at
             // once and is not waited on.
-            if (!call(answer => { offline = !answer.Success; done.Set(); }))
+            if (!call(answer =>
+            {
+                offline = !answer.Success;
+                if (answered != null) answered(answer.Success);
+                done.Set();
+            }))
+            {
                 offline = true;
+                if (answered != null) answered(false);
+            }
             else if (wait)
                 done.Wait();
         }
